The player's per-frame and per-contact code does more work than it needs. Every frame, Update looks up the top-down controller again and calls SetActive on the special move button even when its state has not changed. Each time a trigger is entered or left, the other collider's tag is read again for every tag it might be. Each read builds a new string, so a crowded fight produces steady garbage. These paths should do the minimum per frame and per contact. Buttons, enemy tracking and mission events must behave exactly as they do now.

Two parts of this component run far more often than the rest. Update runs every frame. OnTriggerEnter and OnTriggerExit run on every physics contact, and the player walks through enemies, police, markers and bomb zones all the time. The attack methods only run on a button press or a key press, so I leave them alone. I look only at what runs per frame or per contact.

In Update, the special move block calls gameObject.GetComponent<vTopDownController>() every frame just to read canSprint. It then calls SpecialMoveBtn.gameObject.SetActive with true or false every frame, whatever the button's current state. For most frames the answer is the same as last frame, so the SetActive call is wasted work. The component lookup is wasted work on every frame after the first.

The trigger callbacks have a different cost. On the managed side, reading GameObject.tag returns a freshly allocated string. OnTriggerEnter compares other.gameObject.tag against En, Boss, FinalPoint, CubeDrop, FinalPoint2, FinalComplete, Bomb and Police in separate if statements, and each reads the property again. That is eight reads, and eight allocations, per entry for anything but an En collider, which takes seven because the || skips the Boss check. OnTriggerExit does the same with its own set of tags. The En/Boss branch also computes other.transform.parent.gameObject twice, once for Contains and once for Add. The Police branch calls GetComponentInParent<Animator>() twice. The Bomb branch calls GetComponent<playerhealth>() twice.

For the controller, I keep a private vTopDownController field and fill it on first use inside Update rather than in Start. Start already does its own GameObject.Find, and this component may run in setups where Start has not run before Update or the public methods. A lazy lookup is safe either way. If the component is missing, the lookup returns null again on the next frame and canSprint throws just as it does now, so a misconfigured object fails the same way. Unity's overloaded null check also means a destroyed controller is looked up again rather than used.

For the button, I read canSprint into a local, keep SpecialMoveBtn.gameObject in a local, and call SetActive only when activeSelf differs from canSprint. The visible behaviour stays the same. SpecialMove still hides the button, and on the next frame where canSprint is true the state differs, so the button is shown again. The existing comment about that re-check still holds. I extend it to say that SetActive now runs only on a change. For example, with canSprint false for 600 frames in a row and the button already hidden, the present code makes 600 SetActive(false) calls and the new code makes none. With canSprint going false then true once, the new code makes one call to hide and one to show.

For the tags, the obvious alternative is CompareTag, which avoids the allocation entirely. But CompareTag treats a tag that is not defined in the project as an error rather than a plain mismatch. I cannot be sure that every one of these names exists in every scene setup this component runs in, so switching would risk turning a silent non-match into logged errors. Reading the tag once into a local string and comparing that keeps ordinary string equality, with exactly the present semantics, and drops the cost to one allocation per contact.

Once the tag is in a local, the branches in OnTriggerEnter are mutually exclusive, since one string can equal only one of these literals. So I chain them with else if in their existing order. The FinalComplete branch sets the collider's tag to Untagged. In the present code, the later Bomb and Police checks then read Untagged and fail, so chaining changes nothing there.

One subtlety comes from freezing the tag at the start of the contact. Walk_animation and SecondMission are UnityEvents whose listeners are wired in the inspector. In principle, a listener could retag the other collider during the same callback, and the present code would then match a later branch on that new tag within the same contact. That seems very unlikely for these mission events, and the retagged collider is still handled on its next contact, so I accept it. Listeners or calls inside a branch, such as BombLeft's listeners in OnTriggerExit before the CubeDrop check, are the only way a frozen tag could differ from a fresh read.

In OnTriggerExit, the same local replaces the property reads in the En/Police/Boss condition and in the FinalPoint2 and CubeDrop checks. I chain those with else if too. While there, I notice the enemy removal runs Contains and then Remove, which scans the list twice. List.Remove already returns false and leaves the list untouched when the item is missing, so calling Remove alone has the same effect. The comment that says "Remove only runs for roots that are already listed" would then be false. I reword it to say that Remove leaves roots that are not listed alone. The note that Police parents are handled there too still stands.

In the En/Boss entry branch, I compute the parent root once into a local and use it for both Contains and Add. The Contains check is still needed because of the one-entry-per-root rule, and its comment stays true. Debug.Log("han") is itself a cost on each enemy contact, but it is output someone may rely on, so it stays. Entry order in Enemies is unchanged, so index 0 is still the first enemy in range and KnifeAim targets the same one. A player colliding with a boss whose collider is a child of its root still ends up with exactly that root in the list, as the combat tests expect.

The Police branch keeps its order. It disables the capsule collider, clears FriendTalkEnable, then sets Talk and Idle. Only the two GetComponentInParent calls become one local Animator. The Bomb branch keeps its order too: it empties the fill amount, then starts Damage by name with 0. Only the playerhealth lookup is shared.

To compare old and new on a contact: an entering collider tagged En makes the present code read the tag seven times, because every if runs and only the Boss check is skipped. The new code reads it once and stops after the first comparison. A collider tagged Police reads the tag eight times now and once after the change, still reaching the last branch. On exit, a Boss collider currently reads the tag five times: En, Police and Boss before the condition succeeds, then FinalPoint2 and CubeDrop. After the change it reads it once, with one Remove.

No public field or method changes name, signature or meaning. The new controller field is private, and no new imports are needed, since GameObject, List and the Invector controller type are already in use. A test should check several things. The special move button still follows canSprint over several frames, including after SpecialMove has hidden it. Entering and leaving an En or Boss collider still adds and removes the parent root once. A FinalComplete marker still increments the mission count once and ends up untagged and inactive. CubeDrop entry and exit still show and hide the pick button.

@@ -82,6 +82,12 @@
     /// </summary>
     bool SwordSheathed = true;
     bool SwordHidden = true;
+
+    /// <summary>
+    /// The controller whose canSprint Update polls every frame; looked up on first use instead of
+    /// once per frame.
+    /// </summary>
+    vTopDownController topDownController;
     void Start()
     {
         // Replaces any GameManager set in the inspector with the object found by that name.
@@ -99,17 +105,17 @@
         {
             SwordFight();
         }
+        if (topDownController == null)
+        {
+            topDownController = gameObject.GetComponent<vTopDownController>();
+        }
         // Re-checked every frame, so hiding the button in SpecialMove lasts only until a frame in
-        // which canSprint is true.
-        if (gameObject.GetComponent<vTopDownController>().canSprint)
-        {
-            SpecialMoveBtn.gameObject.SetActive(true);
-        }
-
-        else
-        {
-
-            SpecialMoveBtn.gameObject.SetActive(false);
+        // which canSprint is true. SetActive is only called when the shown state has to change.
+        bool canSprint = topDownController.canSprint;
+        GameObject specialMoveObj = SpecialMoveBtn.gameObject;
+        if (specialMoveObj.activeSelf != canSprint)
+        {
+            specialMoveObj.SetActive(canSprint);
         }
         if (ChooseSword)
         {
@@ -296,17 +302,21 @@
     public class TriggerEvent : UnityEvent { }
     void OnTriggerEnter(Collider other)
     {
-        if ((other.gameObject.tag == "En") || (other.gameObject.tag == "Boss"))
+        // Reading tag allocates a new string on every access, so it is read once per contact and
+        // the branches below, which are mutually exclusive, compare against that copy.
+        string otherTag = other.gameObject.tag;
+        if ((otherTag == "En") || (otherTag == "Boss"))
         {
             Debug.Log("han");
             // The tagged collider is a child of the enemy root; the Contains check keeps each root
             // listed once even if it has several tagged colliders.
-            if (!Enemies.Contains(other.transform.parent.gameObject))
+            GameObject enemyRoot = other.transform.parent.gameObject;
+            if (!Enemies.Contains(enemyRoot))
             {
-                Enemies.Add(other.transform.parent.gameObject);
+                Enemies.Add(enemyRoot);
             }
         }
-        if (other.gameObject.tag == "FinalPoint")
+        else if (otherTag == "FinalPoint")
         {
             Walk_animation.Invoke();
             // The camera and dummy hand-off happen only if a DummyCharacter is assigned;
@@ -317,17 +327,17 @@
                 DummyCharacter.GetComponent<Animator>().SetBool("Walk", true);
             }
         }
-        if (other.gameObject.tag == "CubeDrop")
+        else if (otherTag == "CubeDrop")
         {
             PickPointObj.GetComponent<PickObjects>().BTN.gameObject.SetActive(true);
         }
 
 
-        if (other.gameObject.tag == "FinalPoint2")
+        else if (otherTag == "FinalPoint2")
         {
             SecondMission.Invoke();
         }
-        if (other.gameObject.tag == "FinalComplete")
+        else if (otherTag == "FinalComplete")
         {
             // Untagging and deactivating the marker means it counts toward MissionIncrement only
             // once.
@@ -335,21 +345,23 @@
             other.gameObject.SetActive(false);
             Gm.MissionIncrement();
         }
-        if (other.gameObject.tag == "Bomb")
+        else if (otherTag == "Bomb")
         {
             // A bomb empties the health bar and starts playerhealth's Damage coroutine by name,
             // with 0.
-            gameObject.GetComponent<playerhealth>().Health.GetComponent<Image>().fillAmount = 0;
-            gameObject.GetComponent<playerhealth>().StartCoroutine("Damage", 0);
-        }
-
-        if (other.gameObject.tag == "Police")
+            playerhealth health = gameObject.GetComponent<playerhealth>();
+            health.Health.GetComponent<Image>().fillAmount = 0;
+            health.StartCoroutine("Damage", 0);
+        }
+
+        else if (otherTag == "Police")
         {
             // Disabling the police collider means the talk animation starts only on first contact.
             other.gameObject.GetComponent<CapsuleCollider>().enabled = false;
             FriendTalkEnable = false;
-            other.gameObject.GetComponentInParent<Animator>().SetBool("Talk", true);
-            other.gameObject.GetComponentInParent<Animator>().SetBool("Idle", true);
+            Animator policeAnimator = other.gameObject.GetComponentInParent<Animator>();
+            policeAnimator.SetBool("Talk", true);
+            policeAnimator.SetBool("Idle", true);
         }
 
     }
@@ -364,21 +376,20 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Police parents are removed here too; Remove only runs for roots that are already listed.
-        if ((other.gameObject.tag == "En") || (other.gameObject.tag == "Police") || (other.gameObject.tag == "Boss"))
-        {
-            if (Enemies.Contains(other.transform.parent.gameObject))
-            {
-                Enemies.Remove(other.transform.parent.gameObject);
-            }
+        // The tag is read once per contact, as in OnTriggerEnter.
+        string otherTag = other.gameObject.tag;
+        // Police parents are removed here too; Remove leaves roots that are not listed alone.
+        if ((otherTag == "En") || (otherTag == "Police") || (otherTag == "Boss"))
+        {
+            Enemies.Remove(other.transform.parent.gameObject);
         }
 
         // Leaving the zone whose entry invoked SecondMission invokes BombLeft.
-        if (other.gameObject.tag == "FinalPoint2")
+        else if (otherTag == "FinalPoint2")
         {
             BombLeft.Invoke();
         }
-        if (other.gameObject.tag == "CubeDrop")
+        else if (otherTag == "CubeDrop")
         {
             // Hides the pick button that entering the CubeDrop zone showed.
             PickPointObj.GetComponent<PickObjects>().BTN.gameObject.SetActive(false);
